An invoice header carries the address both whole (Adres) and split into up to three parts (Adres1 to Adres3), but the type does nothing to keep the two in step. A header filled in only one form goes out with the other blank. Building an invoice should be able to fill the missing form from the one that is present.

objBillMaster is a plain data struct. Adres holds the full address, and Adres1, Adres2 and Adres3 are commented as the first, second and third filled parts of it. The summary on Adres admits that nothing keeps the two forms in step. Where a header is filled from a row that has both columns, that causes no harm, and the service's own read path probably does exactly that. Anyone who builds a header with only one form, though, sends an invoice whose other address fields are blank. Which form a receiving document layout uses cannot be known from here.

I want a small instance method on the struct that fills whichever form is empty from the other. It must never overwrite data that is already there. If Adres is empty, it joins the non-blank parts with single spaces. If Adres is set and all three parts are empty, it splits Adres on line breaks and drops empty lines, which matches the "ilk dolu bölüm" meaning of the parts. Any lines past the second are merged into Adres3 so that no text is lost. If both forms are already set, the method leaves them alone. I considered a property, but it would surface in the serialized contract. A method does not touch the wire format, the field names or the existing field-by-field assignments.

Edge cases: null parts in the middle must not leave double spaces. An Adres made only of line breaks gives three empty strings. Adres1 set while Adres is empty only fills Adres. The struct declares no usings, so StringSplitOptions has to be written as System.StringSplitOptions. The Adres summary comment also needs rewording, because its claim becomes false. Tests should pin down the join, the split, the overflow into Adres3, and the case where nothing changes.

Examples: with Adres = "Cumhuriyet Cad. No 5\nKat 2" and every part empty, the struct today keeps the parts empty. After the change, Adres1 is "Cumhuriyet Cad. No 5", Adres2 is "Kat 2" and Adres3 is "". With Adres empty, Adres1 "A", Adres2 null and Adres3 "B", Adres stays empty today and becomes "A B".

@@ -146,8 +146,8 @@
     public string CariKodu;
     public string Unvani;
     /// <summary>
-    /// The address is held both whole in Adres and split across Adres1 to Adres3; nothing here
-    /// keeps the two forms in step.
+    /// The address is held both whole in Adres and split across Adres1 to Adres3; AdresEsitle
+    /// fills whichever form is empty from the other one.
     /// </summary>
     public string Adres;
     public string VD;
@@ -185,6 +185,25 @@
     public bool EFaturaDurum;
     public float Yuvarlama;
     public float DYuvarlama;
+
+    public void AdresEsitle()
+    {
+        if (string.IsNullOrEmpty(Adres))
+        {
+            string birlesik = "";
+            foreach (string parca in new string[] { Adres1, Adres2, Adres3 })
+                if (parca != null && parca.Trim().Length > 0)
+                    birlesik = birlesik.Length == 0 ? parca.Trim() : birlesik + " " + parca.Trim();
+            Adres = birlesik;
+        }
+        else if (string.IsNullOrEmpty(Adres1) && string.IsNullOrEmpty(Adres2) && string.IsNullOrEmpty(Adres3))
+        {
+            string[] parcalar = Adres.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Adres1 = parcalar.Length > 0 ? parcalar[0].Trim() : "";
+            Adres2 = parcalar.Length > 1 ? parcalar[1].Trim() : "";
+            Adres3 = parcalar.Length > 2 ? string.Join(" ", parcalar, 2, parcalar.Length - 2).Trim() : "";
+        }
+    }
 }
 
 public struct objBillDetail
